The call recording chart decides whether there is enough audio to draw using a fixed 150 samples, whatever the chart's width. Wide charts can get a broken waveform, and narrow ones show a flat line despite having enough samples. The decision should follow the number of bars that fit.

The check `rms.Count < 150` chooses between a flat baseline and real bars, but the number of bars comes from `_canW / 3.0` and is worked out only after that check. The two agree only when the canvas holds exactly 150 bars, which is a width of 450 pixels or just above. At any other width the constant is wrong in one direction or the other.

Take 180 samples on a 600-pixel canvas. The present check lets them through, `canvasWidth` is 200, and `numberOfItemsPerPoint` is the floor of 180 / 200, so 0. Some bars then have no samples at all. The averaging further on probably divides by that zero count, giving NaN, which would then spread through the rescaling to the other bars; that still has to be checked. In the other direction, 120 samples on a 300-pixel canvas are enough for 100 bars, yet they get only the baseline. Under the new check the first case draws the baseline and the second draws bars, with `numberOfItemsPerPoint` at 1.

I compute the bar count before the check and compare the sample count with it. Raising the constant would only move the mismatch to another width, and treating empty bars as silence would draw gaps that the recording does not contain. Keeping a baseline when there are too few samples is the more honest picture, and it leaves the drawing inside that branch alone.

Dropping the constant exposes one edge: a canvas narrower than 3 pixels yields zero bars, and dividing by that is no good. I therefore hold the count at a minimum of 1, which also means an empty sample list always falls into the baseline branch. A test should pin down sample counts just below and exactly at the bar count for a width other than 450, plus the empty list. At 450 pixels the result should be the same as today, since the limit is still 150.

@@ -218,9 +218,14 @@
             WaveCanvas.Children.Clear();
             PlayedCanvas.Children.Clear();
 
-            // With fewer than 150 samples, including DEFAULT_WAVE's none, only a baseline along
-            // the bottom edge of each canvas is drawn.
-            if (rms.Count < 150)
+            // Each bar takes 3 pixels, 2 wide plus a 1-pixel gap, so this is the bar count. It is
+            // at least 1, so it is safe to divide by and an empty list always counts as too short.
+            var canvasWidth = Math.Max(1, (int) (_canW / 3.0));
+
+            // Every bar needs at least one sample, because a bar without any has no average. With
+            // fewer samples than bars, including DEFAULT_WAVE's none, only a baseline along the
+            // bottom edge of each canvas is drawn.
+            if (rms.Count < canvasWidth)
             {
                 WaveCanvas.Children.Add(new Line
                 {
@@ -245,8 +250,7 @@
                 return;
             }
 
-            // Each bar takes 3 pixels, 2 wide plus a 1-pixel gap, so this is the bar count.
-            var canvasWidth = (int) (_canW / 3.0);
+            // Never 0, because the check above leaves at least as many samples as bars.
             var numberOfItemsPerPoint = (int) Math.Floor(rms.Count / (double) canvasWidth);
             var startIndex = 0;
             // Bars from index startValue on take one extra sample, so all samples are used.
